The rating dialog's "not now" and "bug" handlers are near-identical copies. Each closes the dialog, re-enables the menu, resets the rating state and logs an analytics event. Any later fix to dismissal has to be made twice, so the two copies can drift apart. Dismissal should be defined once, with no change in behaviour.

Today notNowButton_OnClickListener and bugButton_OnClickListener run the same steps in the same order. Each plays the click sound, deactivates ratingDialog and calls EnableButtons(true). Each then stores 0 under "rateus", saves the preferences, and on Android or iPhone logs a Flurry event. The only difference is the event text: "Not Now Button Click" or "Bug Button Click ". The bug copy also lacks the comment explaining why the state is reset, and its logging line is indented differently, which shows the copies are already drifting.

I want one private method that performs the dismissal and takes the event name as a parameter. Both public listeners stay, with the same names and the Action<GameObject> signature, because they are wired to the dialog's buttons. The back-key handling probably calls the not-now listener directly as well. Each listener becomes a one-line call into the helper.

The like-it handler looks similar, but it is a different case. It stores -1 instead of 0, opens the store URL between hiding the dialog and re-enabling the buttons, and plays the sound twice. Folding it into the same helper would change the order of those calls or need extra flags, so I leave it alone.

The event strings must stay exactly as they are, including the trailing space in "Bug Button Click ", because they are analytics keys that existing reports may group on. The step order inside the helper matches both originals. The explanatory comment about resetting to 0 moves into the helper, where it now covers both buttons.

Example: a tap on the bug button on Android currently leaves "rateus" at 0, the dialog hidden and the seven menu buttons enabled, and logs "Bug Button Click ". After the change the result is identical. In the editor, both versions hide the dialog and reset the state but log nothing. A test should pin "rateus" to 0 after either button and check that each button logs its own event text.

@@ -295,6 +295,16 @@
 	
 	public void notNowButton_OnClickListener(GameObject sender)
 	{
+		DismissRatingDialog("Not Now Button Click");
+	}
+	
+	public void bugButton_OnClickListener(GameObject sender)
+	{
+		DismissRatingDialog("Bug Button Click ");
+	}
+	
+	private void DismissRatingDialog(string eventName)
+	{
 		PlayButtonSound();
 		ratingDialog.SetActive(false);
 		EnableButtons(true);
@@ -305,21 +315,7 @@
 		PlayerPrefs.Save();
 		
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-			FlurryAgent.Instance.logEvent("Not Now Button Click");
-		}
-	}
-	
-	public void bugButton_OnClickListener(GameObject sender)
-	{
-		PlayButtonSound();
-		ratingDialog.SetActive(false);
-		EnableButtons(true);
-
-		PlayerPrefs.SetInt("rateus", 0);
-		PlayerPrefs.Save();
-
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer){
-		FlurryAgent.Instance.logEvent("Bug Button Click ");
+			FlurryAgent.Instance.logEvent(eventName);
 		}
 	}
 
